A spotlight has two independent animations, the activation clip and the static quake played on tap. Each one takes the spotlight out of the batcher and puts it back when it ends, but neither looks at the other. A tap during activation can therefore push the spotlight back into the batcher while the activation clip is still running. The same happens if control is deactivated or the level completes during a quake, and the animation then freezes. The spotlight should rejoin the batcher only once nothing is animating it, and whichever animation ends last should return it.

The spotlight has two AnimationProxy fields that move its model. animModel plays the "activation" clip forwards or in reverse from AnimPlay and AnimReversePlay. animStatic plays "StaticQuake" from Quake, which is wired to TouchEndedOnActivated only for STATIC control. Whenever batching is on, each animation has to run with the spotlight out of the batcher. A batched object presumably cannot be animated, so it would freeze on whatever pose it had when it was pushed.

The code handles this one animation at a time. AnimPlay, AnimReversePlay and Quake each call RemoveFromBatcher behind their own useBatching check. Four places push the object back. OnStopAnimation pushes when control is missing or inactive. OnStaticAnimEnded pushes whenever batching is on. The deactivation lambda in PostConstructObject pushes when animModel is not playing. OnLevelCompleteCallback stops animModel and pushes. None of these checks animStatic, and OnStaticAnimEnded does not check animModel.

Here is a concrete case. A static spotlight starts its activation clip, so AnimPlay removes it from the batcher. While the clip runs, the player taps it. Quake calls RemoveFromBatcher again and starts the quake. The quake is short and ends first. OnStaticAnimEnded sees only useBatching == true and pushes the spotlight into the batcher, although animModel is still halfway through "activation". The rest of the activation then plays on a batched object. When the clip ends, OnStopAnimation pushes a second time. Under the new rules, OnStaticAnimEnded sees animModel still playing and does nothing. OnStopAnimation later finds animStatic idle, finds the control inactive, and pushes exactly once.

The deactivation path has the reverse problem. If control is deactivated while only the quake is playing, the lambda checks animModel.isPlaying, gets false, and batches the spotlight mid-quake. The quake's own end callback then pushes again. Level completion has the same gap: OnLevelCompleteCallback stops animModel but leaves animStatic running, then pushes unconditionally.

The cause is the same in every case. The rule "the spotlight may be batched only when nothing animates it" is never stated once. It is spread over seven call sites that each know about at most one animation. So I want the rule in one place. One small predicate says whether either animation is playing. One helper removes the spotlight before an animation starts. One helper returns it once the spotlight is idle. Every existing call site then goes through those helpers.

The return helper needs care, because it is called from the animations' own end callbacks. I do not know whether AnimationProxy still reports isPlaying as true while it fires its end callback. The present OnStopAnimation never asks animModel.isPlaying, which suggests that callers should not rely on it. So the helper takes the proxy that has just finished as a parameter and skips it when it checks for running animations. It only asks the other one. OnStopAnimation passes animModel and OnStaticAnimEnded passes animStatic. The deactivation lambda is not an animation callback, so it passes null and both proxies must be idle. Whichever animation ends last finds the other idle and performs the push. The one that ends first finds the other still running and leaves the spotlight out.

The second parameter of the helper carries the control check, and I keep it exactly as each caller has it today. OnStopAnimation keeps "control missing or not active". I write that as an early return when _controlProxy exists and isControlActive is true, which is the same condition turned around. OnStaticAnimEnded has never checked control. Quakes come from a touch ending on an activated object, and the control may well still count as active at that moment. Adding the check there could leave a tapped static spotlight unbatched for good, so I pass false. The deactivation lambda did not check control either, and it is itself the deactivation signal, so it also passes false.

For the removal side, I go through a helper that skips RemoveFromBatcher when either animation is already playing. With the new return rules, a running animation means the spotlight is already out of the batcher. A second removal is at best redundant, and I would rather not depend on RemoveFromBatcher tolerating it. This also covers AnimReversePlay being called while the forward activation clip is still running, which happens when activation is broken off early.

I considered tracking batched state in a private flag that flips on each remove and push, so that calls could be strictly paired. The trouble is the base class. The base class probably removes the spotlight on control activation, because this class replaces only the deactivation handler and keeps the rest. A local flag would not see that removal and would drift out of step. Asking the two proxies whether they are playing uses state the class already reads, namely animModel.isPlaying, and it cannot disagree with what is really on screen.

For level completion, the cleanest fix is to stop animStatic as well as animModel before the unconditional push. After both stopPlaying calls the spotlight is idle by construction, so the push that follows is correct. I leave that push unguarded, as it is now. If stopPlaying fires the end callbacks, those could push again. The present code already has the same pattern with animModel, so I am not changing it.

AnimPlay and AnimReversePlay keep their names, their DEFAULT-state check and their clip calls. Only the inline batching block in each becomes a call to the removal helper. Quake likewise keeps its playClip("StaticQuake") call. The comment above the deactivation lambda currently says that OnStopAnimation rebatches when the activation animation is running. That stops being the whole story, so I reword it: either animation's end callback rebatches once the last one finishes. I also add short summaries on the two end callbacks so the hand-off between them is clear to the next reader.

There are edge cases to think through. If both animations end in the same frame, the first callback may still see the other proxy reporting isPlaying and skip the push. The second callback ignores its own proxy, sees the first one finished, and pushes, so the spotlight still ends up batched exactly once. If only one animation ever plays, the helper behaves like today's code, except that OnStaticAnimEnded and the deactivation lambda also check the other proxy. With useBatching off, every helper returns at once, so spotlights without batching behave exactly as before. A MOVING spotlight never quakes, so animStatic stays idle and only the activation side matters.

A test should cover these cases. A quake that starts and ends inside the activation clip must not push until the clip ends, and then push once. Deactivating during a quake must not push until OnStaticAnimEnded runs. Completing the level during a quake must leave both proxies stopped before the push. With batching off, no remove or push calls may happen at all.

@@ -49,17 +49,11 @@
 			_controlProxy.TouchEndedOnActivated_Event += Quake;
 		}
 		
-		// Swaps the base deactivation handler for one that rebatches only when the activation
-		// animation is not running. If the object is batched mid-animation, OnStopAnimation
-		// rebatches it afterwards.
+		// Swaps the base deactivation handler for one that rebatches only when neither the
+		// activation animation nor the static quake is running. If either is still playing, its
+		// end callback rebatches the spotlight once the last of them finishes.
 		_controlProxy.DeactivateControl_Event -= DeactivateControlHandler;
-		_controlProxy.DeactivateControl_Event += t => 
-		{
-			if(useBatching && !animModel.isPlaying)
-			{
-				_renderProxy.PushToBatcher();
-			}
-		};
+		_controlProxy.DeactivateControl_Event += t => RebatchWhenIdle(null, false);
 
 		switch(beamType)
 		{
@@ -119,19 +113,22 @@
 
     public override void OnLevelCompleteCallback ()
     {
+		// Both animations are stopped so the spotlight is never batched mid-quake.
 		animModel.stopPlaying ();
+		animStatic.stopPlaying ();
 		if (useBatching)
 		{
 			_renderProxy.PushToBatcher();
 		}
     }
 
+	/// <summary>
+	/// End callback of the activation animation. If the quake is still running,
+	/// OnStaticAnimEnded rebatches instead.
+	/// </summary>
     public void OnStopAnimation()
 	{
-        if (useBatching && (!_controlProxy || !_controlProxy.isControlActive))
-        {
-            _renderProxy.PushToBatcher();
-        }
+		RebatchWhenIdle(animModel, true);
 	}
 
 	/////////////////
@@ -139,10 +136,7 @@
 	/////////////////
 	public void Quake()
 	{
-		if (useBatching)
-		{
-			_renderProxy.RemoveFromBatcher();
-		}
+		UnbatchForAnimation();
 
         animStatic.playClip("StaticQuake");
 	}
@@ -161,12 +155,13 @@
 		}
 	}
 
+	/// <summary>
+	/// End callback of the static quake. A tap during activation must not batch the spotlight
+	/// while the activation animation still plays; OnStopAnimation rebatches in that case.
+	/// </summary>
     public void OnStaticAnimEnded()
     {
-        if (useBatching)
-        {
-            _renderProxy.PushToBatcher();
-        }
+        RebatchWhenIdle(animStatic, false);
     }
 	/////////////////
 
@@ -226,10 +221,7 @@
 	{
 		if (_objectState == LevelObjectState.DEFAULT)
 		{
-			if (useBatching)
-			{
-				_renderProxy.RemoveFromBatcher();
-			}
+			UnbatchForAnimation();
 
 			animModel.playClip("activation");
 		}
@@ -239,13 +231,48 @@
 	{
 		if (_objectState == LevelObjectState.DEFAULT)
 		{
-			if (useBatching)
-			{
-				_renderProxy.RemoveFromBatcher();
-			}
+			UnbatchForAnimation();
 
 			animModel.playClip("activation", AnimPlayMode.REVERSE);
 		}
+	}
+
+	/// <summary>
+	/// Takes the spotlight out of the batcher before an animation starts. While either animation
+	/// is already playing the spotlight is out of the batcher, so nothing is removed twice.
+	/// </summary>
+	private void UnbatchForAnimation()
+	{
+		if (useBatching && !IsAnimating(null))
+		{
+			_renderProxy.RemoveFromBatcher();
+		}
+	}
+
+	/// <summary>
+	/// Puts the spotlight back into the batcher once nothing animates it. The animation whose end
+	/// callback asks is passed as finished and not checked, since it may still report itself as
+	/// playing. With checkControl set, an active control also keeps the spotlight unbatched.
+	/// </summary>
+	private void RebatchWhenIdle(AnimationProxy finished, bool checkControl)
+	{
+		if (!useBatching || IsAnimating(finished))
+		{
+			return;
+		}
+
+		if (checkControl && _controlProxy && _controlProxy.isControlActive)
+		{
+			return;
+		}
+
+		_renderProxy.PushToBatcher();
+	}
+
+	private bool IsAnimating(AnimationProxy ignored)
+	{
+		return (animModel != ignored && animModel.isPlaying)
+			|| (animStatic != ignored && animStatic.isPlaying);
 	}
 	//anim
 
